The splash fade does not behave like a fade. Every frame it overwrites the logo's and the background's whole colour with white, so any tint set in the inspector is lost the moment the splash starts. Worse, the fade loop stops on the last frame before the time runs out. After the fade-in the logo can sit at a partial opacity for the whole load, then jump to full when the fade-out begins. The fade should change opacity only, keep the configured colours, and always settle exactly on fully visible or fully hidden.

Today startFade computes percent from Time.time and runs its loop only while Time.time is below timeStart + duration. Inside the loop it writes `new Color(1f, 1f, 1f, fade)` to mainLogo and, on fade-out, to back. After the loop it does nothing more to either graphic. On a fade-in it starts the additive load, and on a fade-out it destroys the object.

Two things go wrong. The first is the colour. The loop builds a fresh white colour every frame, so the red, green and blue that the logo or background carry in the inspector are thrown away. Take a logo tinted (1, 0.5, 0, 1). On its first fade-in frame it becomes (1, 1, 1, 0) and it never gets its tint back. The background suffers the same at the start of the fade-out. The second is the end value. The loop condition is strict, so the last alpha it writes is whatever percent the last frame inside the window happened to give, and that is never exactly the target. With a normal frame rate the gap is small, but a single long frame makes it obvious. Suppose a frame lands at 1.3 s into the 1.5 s fade-in. That gives percent 0.8667 and the logo alpha 0.867. If the next frame arrives at 1.6 s, the loop exits and the logo stays at about 0.87 for the whole time the scene loads. Then Update sees asyncOp.isDone and starts the fade-out, whose first frame writes alpha 1, and the logo visibly pops brighter before it fades away.

The background has a related gap. It is never touched until the fade-out, and that fade-out assumes it starts at alpha 1. It is the thing that hides the scene being loaded behind it. If the inspector leaves it at any other alpha, the scene shows through during the load and the fade-out jumps to 1 on its first frame.

The fix is a small helper that takes a Graphic and changes only the alpha of its current colour. Both RawImage and Image derive from Graphic in UnityEngine.UI, which the file already imports, so one helper serves both fields and no new import is needed. I prefer this to caching the original colours in fields during Awake and rebuilding them each frame. The helper reads the live colour, so it needs no extra state, and it cannot drift from what the inspector or another script set. I also considered only clamping percent, but inside the loop percent is already below 1, so a clamp would not make the last written value reach the target. The target has to be written explicitly once the loop ends.

After the loop, startFade therefore writes the end alpha, 1 for a fade-in and 0 for a fade-out, to the logo, and on a fade-out to the background as well. The existing branch then either starts the load or destroys the object. On the fade-out the zero write comes just before Destroy(gameObject). It has no visible effect, because Destroy takes effect before that frame renders, so the object is never drawn with the zero alpha. In the same frame-hitch case as before, the logo now ends the fade-in at exactly 1 and holds it through the load, and the fade-out's first frame writes 1 again, so there is no pop.

In Start, before the fade-in coroutine begins, the background's alpha is set to 1 through the same helper, so it is opaque from the first frame, whatever the inspector holds. The logo needs no such line. StartCoroutine runs the first iteration synchronously, and at percent 0 the fade-in writes alpha 0 to the logo before anything is rendered. The doc comment on startFade also has to change, since it describes only the ramp. It should say that only alpha changes and that each fade settles on its exact end value.

What stays the same: the duration, the use of Time.time, the order of loading and destroying, the launch counter and the scene choice in Awake. The caller that adds the component to a canvas keeps working unchanged, because no public member changes name or signature.

A test should pin three things. A logo with a non-white tint keeps its RGB through both fades. After a fade-in whose frames skip past the end, the logo alpha is exactly 1. The background alpha is 1 from the first frame and 0 after the fade-out completes.

@@ -43,6 +43,8 @@
 
 private void Start() {
 	launchCountIncrement();
+	// The background hides the scene loading behind it, so it stays opaque until the fade-out.
+	setAlpha(back, 1f);
 	StartCoroutine(startFade(true));
 	checkScreenRotation();
 }
@@ -67,9 +69,10 @@
 }
 
 /// <summary>
-/// Alpha goes from 0 to 1 on fade-in and from 1 to 0 on fade-out over duration (1.5 s). The
-/// background changes only on fade-out. When a fade-in ends, the async load starts; when a fade-out
-/// ends, this object is destroyed.
+/// Alpha goes from 0 to 1 on fade-in and from 1 to 0 on fade-out over duration (1.5 s). Only the
+/// alpha changes; the colours set in the inspector are kept. Each fade ends exactly on 1 or 0, even
+/// if the last frame comes before the end of duration. The background changes only on fade-out.
+/// When a fade-in ends, the async load starts; when a fade-out ends, this object is destroyed.
 /// </summary>
 public IEnumerator startFade(bool fadeIn) {
 	float timeStart = Time.time ;
@@ -77,11 +80,17 @@
 		float percent = (Time.time - timeStart) / duration;
 		float fade = fadeIn ? percent : 1f - percent; // détermine l'alpha
 		if (!fadeIn) {
-			back.color = new Color(1f, 1f, 1f, fade);
+			setAlpha(back, fade);
 		}
-		mainLogo.color = new Color(1f, 1f, 1f, fade);
+		setAlpha(mainLogo, fade);
 		yield return null;
 	}
+	// The loop stops before reaching the final value, so set it here.
+	float endAlpha = fadeIn ? 1f : 0f;
+	if (!fadeIn) {
+		setAlpha(back, endAlpha);
+	}
+	setAlpha(mainLogo, endAlpha);
 	if (fadeIn) {
 		asyncOp = Application.LoadLevelAdditiveAsync(SceneToLoadIndex);
 	} else {
@@ -89,6 +98,15 @@
 	}
 }
 
+/// <summary>
+/// Changes only the alpha of the graphic and keeps the colour set in the inspector.
+/// </summary>
+void setAlpha(Graphic graphic, float alpha) {
+	Color c = graphic.color;
+	c.a = alpha;
+	graphic.color = c;
+}
+
 public void checkScreenRotation() {
 
 }
